In the dialog for choosing a drawing preview, a window title wider than the list is cut off, and its end cannot be read. Let users read the full title by pointing at a cut-off entry, so they can send the drawing to the right window.

Lst_Preview is created 308 pixels wide, and its initializer sets no horizontal scrolling, so a row wider than that is simply clipped at the right edge. The rows are probably the titles of the open preview windows. If two of them differ only near the end, they look identical here. A wrong pick matters, because the caller uses TargetIndex to index StaticVariable.MultiPreviewList and goes on with that window.

I want the full text to appear when the pointer rests on a clipped row. Setting HorizontalScrollbar on the list would be shorter, but the bar takes height from the rows, and reading one title scrolls all of them sideways. Widening the dialog means moving the buttons placed at fixed points, and still needs an upper limit. A ToolTip leaves the layout, the items and the selection alone, so the OK handler still derives IsOpenNew and TargetIndex from the same SelectedIndex.

The tip belongs to the whole list, so its text has to follow the row under the pointer on each mouse move. Blank space below the rows must give no tip, hence the range check on the index. Setting the same text on every move could make the tip flicker, so I only set it when it changes. A ToolTip is a component and not a child control, so I dispose of it when the form is disposed. This helps pointer users only; someone working from the keyboard still sees the clipped row.

Take a title that measures 450 pixels. At present it shows only its first 300 or so, and hovering does nothing; with the handler, hovering gives the whole title. A title of 120 pixels gets an empty tip text, so nothing pops up. A test should pin down those two cases plus a point below the last row, and check that moving the pointer leaves SelectedIndex unchanged.

@@ -24,6 +24,7 @@
         private readonly ListBox Lst_Preview;
         private readonly DmsButton Btn_OK;
         private readonly DmsButton Btn_Cancel;
+        private readonly ToolTip Tip_Preview;
 
         /// <summary>選択肢を作れたか（false なら ErrorMessage が理由）</summary>
         public bool IsOpen { get; private set; }
@@ -49,6 +50,10 @@
 
             this.Lbl_Guide = new DmsLabel { Name = "Lbl_Guide", Text = "図面を表示する画面を選んでください。", Location = new Point(16, 12), Size = new Size(310, 20) };
             this.Lst_Preview = new ListBox { Name = "Lst_Preview", Location = new Point(16, 38), Size = new Size(308, 160), IntegralHeight = false, TabIndex = 0 };
+            // The tip is not a child control, so it is released together with the form here.
+            this.Tip_Preview = new ToolTip();
+            this.Disposed += (sender, e) => this.Tip_Preview.Dispose();
+            this.Lst_Preview.MouseMove += new MouseEventHandler(this.Lst_Preview_MouseMove);
             this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "OK", Location = new Point(144, 210), Size = new Size(85, 28), TabIndex = 1 };
             // This DialogResult closes the dialog on Cancel without a click handler.
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(239, 210), Size = new Size(85, 28), TabIndex = 2, DialogResult = DialogResult.Cancel };
@@ -84,6 +89,26 @@
             }
         }
 
+        /// <summary>一覧の幅に収まらない項目の全文をツールチップで表示する</summary>
+        private void Lst_Preview_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = string.Empty;
+            int index = this.Lst_Preview.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.Lst_Preview.Items.Count)
+            {
+                string title = this.Lst_Preview.GetItemText(this.Lst_Preview.Items[index]);
+                if (TextRenderer.MeasureText(title, this.Lst_Preview.Font).Width > this.Lst_Preview.ClientSize.Width)
+                {
+                    tip = title;
+                }
+            }
+            // Setting the same text on every move could make the tip flicker.
+            if (this.Tip_Preview.GetToolTip(this.Lst_Preview) != tip)
+            {
+                this.Tip_Preview.SetToolTip(this.Lst_Preview, tip);
+            }
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             int index = this.Lst_Preview.SelectedIndex;
